One physical condition on a printer can arrive under several status codes. An open cover has five codes, and jams, paper out, low or missing ink and full maintenance boxes are split the same way. Code that wants to react to "paper is out" must know and list every matching value, and it silently misses any it forgets.

Callers should be able to ask which shared condition any status value stands for, and get a definite answer for no error and for values in no group. A jam of image data must not count as a paper jam. Existing codes and their numbers must stay as they are.

The status list is flat: every way a printer can complain has its own number, from NoError at 0 to UnsupportedInkSet at 227. That suits the adapters that write the values, because each can pick the code closest to what its device says. It suits the reading side much less. Someone who wants to show one picture for an open cover, or hold a queue while paper is missing, cares about the condition and not about which adapter chose which number.

The comments already admit this. The one on CoverOpen says it is only the front cover and that a check for any open cover has to test each of four further codes. The one on Ink_Too_Low says a test for low or missing ink has to list every value it is meant to catch. So the knowledge of which codes belong together exists only as prose, and every consumer has to turn it into a condition by hand. Nothing in the compiler or at run time helps when a value is left out.

The split codes are in real use. The device adapters assign NoPaperLoaded, PaperEmptyFinisher, PAPERJAM_FINISHER, MbxFullAmbiguity, BoxOpened and INK_OUT_COMBINATION, each of which is a second or later code for a condition that also has a more obvious name. A comparison against the obvious name alone therefore misses statuses the program does produce.

A concrete case is a status of PAPERJAM_FINISHER, whose value is 164. Today a consumer comparing it with PaperJam, which is 4, gets false, and unless it also names 164 the jam goes unnoticed. With the new mapping, GetCondition on that value returns PrinterErrorCondition.PaperJam, the same answer PaperJam itself gives, so a single comparison covers both. PaperOut at 6 and NoPaperLoaded at 109 likewise both yield PrinterErrorCondition.PaperOut.

I consider renumbering or merging the duplicates and reject it. The values may well be stored or compared elsewhere, and merging would throw away detail such as whether the finisher or the main path has jammed. The classification has to sit beside the list and leave the list alone. Existing comparisons and assignments then keep their meaning, since no member changes its name or number.

A bit test is not an option either. The numbers are sequential, not powers of two, so masks overlap by accident: PaperOut is 6 and PaperJam is 4, and 6 masked with 4 gives 4, which would report an empty tray as a jam. Numeric ranges fail as well, because the members of each group are scattered. The cover codes alone are 3, 18, 39, 42 and 82. An explicit mapping from code to condition is the honest form.

I could put an attribute on every grouped member and read it by reflection. That would keep the group next to the code, but it needs a new attribute type and a reflective lookup to answer what a switch answers directly. A switch also has a useful property: the compiler refuses the same case label twice, so a code cannot end up in two groups by mistake. An extension method on the status type keeps the call short at the place of use. Both new types belong in the same namespace as the list, so code that already imports it finds them without another using directive.

The answer type needs more than the five conditions. NoError should not look like an unclassified fault, so it gets None, which is also the zero value, in step with the status list where zero means no error. Everything that carries a code but shares no condition gets Other. That includes a number cast to the type without a defined member, such as 228, which falls to the default branch and returns Other instead of throwing. For a status display I think a calm answer is better than an exception.

Most of the care goes into membership, since a wrong grouping is worse than none. The present jam comment names ImageDataJamming (94) among the jams, but the adapter that assigns it treats it as print data that was not accepted. Telling a user to clear paper for that would be wrong, so it stays out of the paper jam group and its comment says so. The group is then PaperJam, MechanicalJam, PaperLoadJamError and PAPERJAM_FINISHER.

The ink comment has the opposite fault: it is short. PS_ERROR_NEAR_END_INK_BK (196) and PS_ERROR_NEAR_END_INK_C (197) say by name that ink is nearly used up, yet the list beside Ink_Too_Low leaves them out. I include both, giving nine codes in that group. I keep low and empty ink together as InkLowOrOut because the existing comment treats low or missing ink as one test, and because a name like INK_OUT_COMBINATION does not tell me finely enough where a boundary would run. A caller needing the exact degree still has the original code.

CartridgeError is the awkward neighbour. It covers several cartridge conditions under one number, and low ink is only one of them, so placing it in the ink group would turn a missing or wrong cartridge into an ink level message. It returns Other. Similar restraint applies to paper: the tray codes from 214 to 218 and Manual_Sheet_Not_Loaded do not plainly say that the paper supply is empty, so they also return Other. The documentation on each condition states these exclusions, so that they read as decisions and not as oversights.

For full boxes I keep exactly the four codes the current comment lists: MaintenanceBoxFull, BorderlessMaintenanceBoxFull, MiddleMaintenanceBox_Full and MbxFullAmbiguity. The waste codes, such as wasteInkFull and wasteInkEndSoon, do not name a maintenance box, and the second is only an early warning, so I leave them at Other. If a product decision later treats waste and box as one, that is a small extension, whereas undoing a grouping that callers rely on would be harder.

The comments at the five conditions and in the file header have to follow. Those that tell readers to test every code themselves would be outdated advice, and the next reader would copy it. Each should point to the shared condition while still stating that the codes are separate values, because that remains true. The documentation on the new type should also remind whoever appends a code to decide on its group, since a forgotten entry quietly becomes Other.

A test should pin every member of every group to its condition, then the deliberate exclusions: ImageDataJamming, CartridgeError, wasteInkFull, wasteInkEndSoon, Manual_Sheet_Not_Loaded and the tray codes all giving Other. It should check that NoError gives None and that 228 gives Other. A loop over all defined values asserting that only NoError yields None would be a cheap guard as the list grows. One thing still has to be checked when building: that no other file in this namespace already uses the two new type names.

@@ -3,8 +3,9 @@
  * UnsupportedInkSet at 227 with no gaps. Codes 1 to 49 each carry a QUARORIOLabel with an English
  * text, the resource class QUARORIO.CPTypes.Properties.Resources and a key into it given as
  * SearchValue; codes 50 and up are bare numbers. Several conditions, such as paper out, jams, open
- * covers or low ink, appear under more than one code. Each of those codes is a separate value and
- * must be matched on its own.
+ * covers or low ink, appear under more than one code. Each of those codes is a separate value;
+ * GetCondition, defined below the list, maps a code to the PrinterErrorCondition it shares with
+ * the others.
  */
 using System;
 using System.Drawing.Design;
@@ -44,15 +45,18 @@
         /// <summary>
         /// CoverOpen is only the front cover; InkCover_Open (18),
         /// MaintenanceBox_CompartmentCover_Open (39), MaintenanceCover_Open (42) and BoxOpened (82)
-        /// are distinct codes, so a check for any open cover has to test each of them.
+        /// are distinct codes. To check for any open cover, compare the result of GetCondition with
+        /// PrinterErrorCondition.CoverOpen.
         /// </summary>
         [QUARORIOLabel("Front cover open", ResourceType =
         typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "Cover_Open")]
         CoverOpen			        =   3,
 
         /// <summary>
-        /// PaperJam (4) does not include ImageDataJamming (94), MechanicalJam (145),
-        /// PaperLoadJamError (159) or PAPERJAM_FINISHER (164); each jam is its own value.
+        /// PaperJam (4) does not include MechanicalJam (145), PaperLoadJamError (159) or
+        /// PAPERJAM_FINISHER (164); each jam is its own value, and GetCondition returns
+        /// PrinterErrorCondition.PaperJam for all four. ImageDataJamming (94) concerns print data,
+        /// not paper, and is not part of that condition.
         /// </summary>
         [QUARORIOLabel("Paper jam", ResourceType =
         typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "Paper_Jam")]
@@ -69,6 +73,7 @@
         /// <summary>
         /// PaperOut (6) is separate from NoPaperLoaded (109), PaperNotSet (140),
         /// PaperOutDetectionScan (156), PaperOutDetection (157) and PaperEmptyFinisher (163).
+        /// GetCondition returns PrinterErrorCondition.PaperOut for all six.
         /// </summary>
         [QUARORIOLabel("Paper out", ResourceType =
         typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "Paper_Out")]
@@ -105,7 +110,7 @@
         /// <summary>
         /// Full-box codes are split by unit: MaintenanceBoxFull (11), BorderlessMaintenanceBoxFull
         /// (12), MiddleMaintenanceBox_Full (38) and MbxFullAmbiguity (171) are four separate
-        /// values.
+        /// values. GetCondition returns PrinterErrorCondition.MaintenanceBoxFull for each of them.
         /// </summary>
         [QUARORIOLabel("Maintenance Box full", ResourceType =
         typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "MaintenanceBox_Full")]
@@ -207,9 +212,10 @@
         MainenanceTank_Cap_Too_Low = 28,
 
         /// <summary>
-        /// Ink_Too_Low (29), InkNotEnoughGoToPrpConf (134), NoInk (152), LowInk (153), INK_OUT
-        /// (204), INK_EMPTY (205) and INK_OUT_COMBINATION (219) are distinct ink-level values. A
-        /// test for low or missing ink has to list every one it is meant to catch.
+        /// Ink_Too_Low (29), InkNotEnoughGoToPrpConf (134), NoInk (152), LowInk (153),
+        /// PS_ERROR_NEAR_END_INK_BK (196), PS_ERROR_NEAR_END_INK_C (197), INK_OUT (204), INK_EMPTY
+        /// (205) and INK_OUT_COMBINATION (219) are distinct ink-level values. To test for low or
+        /// missing ink, compare the result of GetCondition with PrinterErrorCondition.InkLowOrOut.
         /// </summary>
         [QUARORIOLabel("Not enough ink", ResourceType =
         typeof(QUARORIO.CPTypes.Properties.Resources), SearchValue = "Ink_Too_Low")]
@@ -554,4 +560,110 @@
         /// </summary>
         UnsupportedInkSet = 227
     }
+
+    /// <summary>
+    /// Names the conditions that PrinterExtendedErrorStatus reports under more than one code. When
+    /// a new code is appended there, decide whether it belongs to one of these conditions and add
+    /// it to GetCondition; otherwise it is reported as Other.
+    /// </summary>
+    public enum PrinterErrorCondition
+    {
+        /// <summary>
+        /// The printer reports no error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code shares none of the conditions below, or is not a defined code at all.
+        /// </summary>
+        Other = 1,
+
+        /// <summary>
+        /// A cover or box of the printer is open.
+        /// </summary>
+        CoverOpen = 2,
+
+        /// <summary>
+        /// Paper is jammed. ImageDataJamming is not included, because it concerns print data.
+        /// </summary>
+        PaperJam = 3,
+
+        /// <summary>
+        /// No paper is available. Manual_Sheet_Not_Loaded and the tray codes from
+        /// PAPER_NO_LOAD_TRAY to PAPER_NO_TRAY_SELECT are not included.
+        /// </summary>
+        PaperOut = 4,
+
+        /// <summary>
+        /// Ink is low or used up. CartridgeError is not included, because it also stands for
+        /// missing and wrong cartridges.
+        /// </summary>
+        InkLowOrOut = 5,
+
+        /// <summary>
+        /// A maintenance box is full. The waste codes, such as wasteInkFull and wasteInkEndSoon,
+        /// are not included.
+        /// </summary>
+        MaintenanceBoxFull = 6
+    }
+
+    /// <summary>
+    /// Maps the single status codes to the conditions they share.
+    /// </summary>
+    public static class PrinterExtendedErrorStatusExtensions
+    {
+        /// <summary>
+        /// Returns the condition a status code stands for: None for NoError, and Other for every
+        /// code that belongs to no shared condition, including undefined values.
+        /// </summary>
+        public static PrinterErrorCondition GetCondition(this PrinterExtendedErrorStatus status)
+        {
+            switch (status)
+            {
+                case PrinterExtendedErrorStatus.NoError:
+                    return PrinterErrorCondition.None;
+
+                case PrinterExtendedErrorStatus.CoverOpen:
+                case PrinterExtendedErrorStatus.InkCover_Open:
+                case PrinterExtendedErrorStatus.MaintenanceBox_CompartmentCover_Open:
+                case PrinterExtendedErrorStatus.MaintenanceCover_Open:
+                case PrinterExtendedErrorStatus.BoxOpened:
+                    return PrinterErrorCondition.CoverOpen;
+
+                case PrinterExtendedErrorStatus.PaperJam:
+                case PrinterExtendedErrorStatus.MechanicalJam:
+                case PrinterExtendedErrorStatus.PaperLoadJamError:
+                case PrinterExtendedErrorStatus.PAPERJAM_FINISHER:
+                    return PrinterErrorCondition.PaperJam;
+
+                case PrinterExtendedErrorStatus.PaperOut:
+                case PrinterExtendedErrorStatus.NoPaperLoaded:
+                case PrinterExtendedErrorStatus.PaperNotSet:
+                case PrinterExtendedErrorStatus.PaperOutDetectionScan:
+                case PrinterExtendedErrorStatus.PaperOutDetection:
+                case PrinterExtendedErrorStatus.PaperEmptyFinisher:
+                    return PrinterErrorCondition.PaperOut;
+
+                case PrinterExtendedErrorStatus.Ink_Too_Low:
+                case PrinterExtendedErrorStatus.InkNotEnoughGoToPrpConf:
+                case PrinterExtendedErrorStatus.NoInk:
+                case PrinterExtendedErrorStatus.LowInk:
+                case PrinterExtendedErrorStatus.PS_ERROR_NEAR_END_INK_BK:
+                case PrinterExtendedErrorStatus.PS_ERROR_NEAR_END_INK_C:
+                case PrinterExtendedErrorStatus.INK_OUT:
+                case PrinterExtendedErrorStatus.INK_EMPTY:
+                case PrinterExtendedErrorStatus.INK_OUT_COMBINATION:
+                    return PrinterErrorCondition.InkLowOrOut;
+
+                case PrinterExtendedErrorStatus.MaintenanceBoxFull:
+                case PrinterExtendedErrorStatus.BorderlessMaintenanceBoxFull:
+                case PrinterExtendedErrorStatus.MiddleMaintenanceBox_Full:
+                case PrinterExtendedErrorStatus.MbxFullAmbiguity:
+                    return PrinterErrorCondition.MaintenanceBoxFull;
+
+                default:
+                    return PrinterErrorCondition.Other;
+            }
+        }
+    }
 }
